The typed completeParam getters work only when a cell is stored in exactly the requested type. A number entered as text cannot be read as int or float, a number cannot be read as string, and 0 or 1 cannot be read as bool. Each fails with a bare cast error that doesn't say which cell is wrong.

Numbers, numeric text and flags should be readable through whichever getter fits, the same on every device language. Text that doesn't fit should still fail, naming the row and parameter. Reading a flag as a number stays an error, and reads that work today keep their results.

The four typed getters for completeParam share one shape: fetch the row, return a fallback if there is none, then cast the cell directly. The int getter does `(int)(double)`, the float getter `(float)(double)`, the string getter `(string)` and the bool getter `(bool)`. These are strict unboxing or reference casts on a stored object, so they succeed only when the stored type is precisely the expected one. No conversion happens between a number and the text of that number.

That strictness fits poorly with what these columns are for. They are numbered and generic, and the row carries a separate completion type, so the meaning of a given completeParam probably varies from row to row. One event may need a count in the same column where another needs a name. When columns like that are filled in by hand, it is easy for a count to end up as text, or for a flag to be written as 0 or 1. Nothing about such a value is ambiguous to a person, yet the getter refuses it with an InvalidCastException that mentions types and neither the row nor the column.

Take a cell holding the text "12". Today `getIntCompleteParam` tries to unbox a string as a double and throws. With the conversion in place the text parses to 12.0 and the getter returns 12. In the other direction, a cell holding the number 12 read through `getStringCompleteParam` throws today, because a boxed double is not a string; afterwards it returns "12". A cell holding the number 1 read as bool throws today and gives true afterwards, while 0 gives false.

I want the conversions here and not in the code that uses the accessor. `InsertEventManager` forwards an id and the event id to each of these getters and returns the result, so it has no access to the raw cell and could only catch a failure and retry another getter. The accessor is the one place that holds the stored value and also knows which type was asked for. It also keeps every public signature as it is, so those calls need no attention.

`Convert.ToDouble`, `Convert.ToBoolean` and `Convert.ToString` would look shorter, but their behaviour is wrong for this. `Convert.ToInt32` on a double rounds, whereas the int getter truncates, so 1.7 would turn from 1 into 2. They also turn a null into 0 or false, which hides an unfilled cell that fails today, and they accept a flag as a number. Three small private helpers, `toNumber`, `toText` and `toFlag`, let me state exactly which pairs are allowed and leave the other casts in place.

Culture matters as soon as text is parsed or produced. A device set to a language with a decimal comma could misread "1.5" or print a stored 1.5 as "1,5". Both directions therefore use the invariant culture, which needs `System.Globalization`. Parsing uses the float style, which allows a sign, a decimal point, an exponent and surrounding spaces but no thousands separator, so "1,000" is rejected instead of guessed at. Going to text I use the round-trip format, so 12 gives "12" and 1.7 gives "1.7"; very large values come out in exponent form, which is acceptable for parameters of this kind. Flags become "true" and "false" in lower case, the way JSON spells them, not the capitalised form .NET prints.

For flags, text goes through `bool.TryParse` first, so "true" and "False" both work, and then through the number parser, so "0" and "1" behave like the stored numbers. The reverse, a stored flag read as int or float, I leave as an error. A count that turns out to be true is more likely a mistake in the table than an intended 1, and the remaining `(double)` cast refuses it as it does today.

Unfilled cells should not change. A null cell read as a string still comes back null, since `toText` ends in the same `(string)` cast, and a null read as a number or flag still fails on unboxing. An empty string read as a number or flag throws InvalidCastException today and continues to, because nothing parses out of it. Telling filled from unfilled remains the job of `ContainCompleteParam`, so I don't want the getters silently turning an empty cell into 0.

For text that cannot be converted I keep InvalidCastException, so any code catching that type still works, but give it a useful message. With "abc" in completeParam2 of row 5, an int read now says that completeParam2 of row 5 holds "abc", which is not a number. One helper builds this exception for both the number and the flag case so the wording stays consistent.

Tests should pin the unchanged reads first: 1.7 as int gives 1, a stored string returns itself, a missing row gives each fallback. Then the new pairs: "1.7" as int gives 1 and as float gives 1.7, 12 as string gives "12", and "1", 1 and "true" as bool all give true. I'd run the fractional cases under a culture with a decimal comma too. Finally, "abc" and the empty string as int, and true as int, must still throw InvalidCastException, with row and column named for the two text cases.

@@ -2,10 +2,13 @@
  * Reads rows of insert_event_list.json by string key: the sequence id, a raw array of prefabs to
  * preload, the completion type, and numbered completeParam columns read as int, float, string or
  * bool. A missing row gives 0, an empty string, false or null depending on the getter.
+ * A completeParam stored as a number or as text is converted to the type asked for, and a flag can
+ * be read as text; text that does not fit throws InvalidCastException naming the row and column.
  * ContainCompleteParam separates filled parameters from null or empty-string ones.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 public class Insert_event_listTableAccessor : TableAccessorCore
 {
@@ -48,29 +51,29 @@
     {
         var columnMap = get(key);
         if (columnMap == null) { return 0; }
-        // Truncates the stored double toward zero, so 1.7 becomes 1.
-        return (int)(double)columnMap[string.Format(completeParamColumnFormat_, id)];
+        // Truncates toward zero, so 1.7 becomes 1, whether it is stored as a number or as text.
+        return (int)toNumber(columnMap[string.Format(completeParamColumnFormat_, id)], id, key);
     }
 
     public float getFloatCompleteParam(int id, string key)
     {
         var columnMap = get(key);
         if (columnMap == null) { return 0; }
-        return (float)(double)columnMap[string.Format(completeParamColumnFormat_, id)];
+        return (float)toNumber(columnMap[string.Format(completeParamColumnFormat_, id)], id, key);
     }
 
     public string getStringCompleteParam(int id, string key)
     {
         var columnMap = get(key);
         if (columnMap == null) { return string.Empty; }
-        return (string)columnMap[string.Format(completeParamColumnFormat_, id)];
+        return toText(columnMap[string.Format(completeParamColumnFormat_, id)]);
     }
 
     public bool getBoolCompleteParam(int id, string key)
     {
         var columnMap = get(key);
         if (columnMap == null) { return false; }
-        return (bool)columnMap[string.Format(completeParamColumnFormat_, id)];
+        return toFlag(columnMap[string.Format(completeParamColumnFormat_, id)], id, key);
     }
 
     public bool ContainCompleteParam(int id, string key)
@@ -92,4 +95,51 @@
     }
 
     // get method ---  end  ---
+
+    // convert method --- begin ---
+
+    double toNumber(object value, int id, string key)
+    {
+        var text = value as string;
+        // A flag is not a number, so the cast refuses it.
+        if (text == null) { return (double)value; }
+        double number;
+        if (tryParseNumber(text, out number)) { return number; }
+        throw unreadableParam(text, id, key, "a number");
+    }
+
+    bool toFlag(object value, int id, string key)
+    {
+        if (value is double) { return (double)value != 0; }
+        var text = value as string;
+        if (text == null) { return (bool)value; }
+        bool flag;
+        if (bool.TryParse(text, out flag)) { return flag; }
+        double number;
+        if (tryParseNumber(text, out number)) { return number != 0; }
+        throw unreadableParam(text, id, key, "a flag");
+    }
+
+    string toText(object value)
+    {
+        if (value is double) { return ((double)value).ToString("R", CultureInfo.InvariantCulture); }
+        // Lower case, as JSON spells them.
+        if (value is bool) { return (bool)value ? "true" : "false"; }
+        return (string)value;
+    }
+
+    bool tryParseNumber(string text, out double number)
+    {
+        // Invariant culture: the decimal mark is a point whatever the device language.
+        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+    }
+
+    InvalidCastException unreadableParam(string text, int id, string key, string expected)
+    {
+        var column = string.Format(completeParamColumnFormat_, id);
+        return new InvalidCastException(string.Format(
+            "{0} of row {1} holds \"{2}\", which is not {3}.", column, key, text, expected));
+    }
+
+    // convert method ---  end  ---
 }
